The local buddy list falls out of step with the server. When the server reports an added buddy, listeners are notified, but the count, the list and the buddy check still give the old answer until a full list is fetched again. Such a buddy should be included by the time listeners hear about it, with fresh data replacing any entry already held for that player. Screens also cannot learn who left: a new list arrives and they must compare it themselves. Announce each buddy missing from a newly received list. Existing notifications must keep working as they do today.

The cached buddy list has two sources of news and listens properly to only one of them. When a full list arrives, ServerConnection_AsyncBuddyListContentEvent builds a new List<Player> from the message and stores it in buddyList. When a single addition arrives, ServerConnection_AsyncBuddyAddedEvent passes added_buddy to BuddyStateChanged and does nothing else. The header comment and the summary on IsBuddy both admit this, saying that the cache is left as it is and that a newly added buddy is not found until the next fetch.

That matters because of when the state is read. The lobby code subscribes to BuddyStateChanged, and it also sizes an array from BuddyListCount and walks BuddyList to fill it. If it does that in response to the notification, it probably draws a list without the very buddy it was just told about. A notification that fires while the object still gives the old answer is a trap for every listener.

Take a cache holding ids 11 and 12, and an added event for 13. Under the present lines BuddyStateChanged receives 13, while IsBuddy(13) is still false and the count is still 2. With the new lines the buddy is merged first, so inside the BuddyStateChanged handler IsBuddy(13) is already true and the count is 3. The argument handed to subscribers is the same added_buddy object as before.

The simplest alternative is to ask the server for the whole list after each addition, as the header says removal does. I decide against it because the message already carries the full Player, so the extra round trip buys nothing. It would also leave the gap open, since BuddyStateChanged would still fire before the list came back, and it would make BuddyListReceived fire at moments when it does not fire now.

The merge has to cope with a player who is already cached. The event is called BuddyStateChanged, which suggests that the same message may also carry fresh data for a known buddy, though I can only infer that. So I match on w_w_w_id, the field IsBuddy already compares. A match is replaced at its position, and only an unknown id is appended. An event for 12 on the cache of 11 and 12 therefore leaves the count at 2 and the order intact, with the newer object in the second slot.

I do not want to modify buddyList in place. The same list instance is handed to BuddyListReceived subscribers, and a List<Player> enumerator throws InvalidOperationException on its next step if its list has changed underneath it. Today each full list lands in a new instance, so an enumeration in progress simply finishes on the old one. MergeBuddy keeps that property by copying the list, changing the copy and then swapping the reference. The copy costs little for a list of human size.

The second gap is departures. The class exposes an event for a whole list and one for a single buddy changing, but none that says who is gone. A screen that wants to drop one entry has to keep its own previous list and compare. This class holds both the old and the new list for a moment in the content handler, so it is the natural place to make that comparison once. I add BuddyRemoved, which carries the Player as last cached, so a listener still has the data it needs to find its entry.

Continuing the example, suppose the cache holds 11, 12 and 13 and a list with 11 and 13 arrives. Today BuddyListReceived gets the two-element list and nothing points at 12. With the new lines BuddyListReceived gets the same two elements, and then BuddyRemoved is raised once with 12. The very first list is compared with an empty cache unless an addition came earlier, so it normally announces nobody.

Order needs care. The departed buddies must be worked out before the reference is replaced, otherwise the new list would be compared with itself. BuddyListReceived stays the first notification, so existing subscribers get the list at the same point as today. By the time BuddyRemoved fires, the cache is already current and IsBuddy answers false for the departed id. The departures sit in their own list, so a handler that sets off another request does not disturb the loop.

I consider dropping a buddy from the cache as soon as removal is requested, and reject it. It would announce a departure the server has not confirmed, and a refused removal would bring the buddy back with the next list. Waiting for the list gives one rule: the cache changes only on news from the server. The price is that IsBuddy keeps answering true for a short while after a removal request, and its summary should say so plainly.

Two assumptions deserve a check. A full list composed before an addition but delivered after it would drop the new buddy and announce a false departure; the connection probably delivers messages in order, which rules that out. Also, the added handler now reads w_w_w_id itself whenever the cache is not empty, so a message without a buddy would then fail there rather than reach the subscribers. Such a message makes little sense, and I add no special handling for it.

A test should check from inside a BuddyStateChanged handler that the count and IsBuddy already include the new buddy, and that a repeated id replaces its entry without raising the count. It should hold an enumerator across an addition and finish it without an exception. For departures it should feed two lists in turn, expect exactly the missing ids after BuddyListReceived, and expect none when the lists hold the same ids in a different order. The header comment and the IsBuddy summary need rewording, since both describe the old gap.

@@ -1,9 +1,13 @@
 /*
  * Holds a local copy of the player's buddy list and relays buddy changes from the server
  * connection. Init subscribes to the two buddy events and requests the list. The content handler
- * replaces the cached list that BuddyListCount, BuddyList and IsBuddy read. Removing a buddy
- * re-requests the whole list, but adding one only raises BuddyStateChanged and leaves the cache as
- * it is.
+ * replaces the cached list that BuddyListCount, BuddyList and IsBuddy read, and reports every buddy
+ * missing from the new list through BuddyRemoved. An added buddy is merged into the cache before
+ * BuddyStateChanged is raised. Removing a buddy re-requests the whole list, and the cache keeps
+ * that buddy until the list arrives.
+ *
+ * The cached list is swapped for a new one on every change and never modified in place, so lists
+ * and enumerators that were handed out earlier stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,18 @@
 		}
 
 		public event Action<List<Player>> BuddyListReceived;
+
+		/// <summary>
+		/// Raised when the server reports an added buddy. The cache already contains the buddy at
+		/// this point.
+		/// </summary>
 		public event Action<Player> BuddyStateChanged;
+
+		/// <summary>
+		/// Raised once for each cached buddy that is missing from a newly received list, after
+		/// BuddyListReceived. Carries the player as it was last cached.
+		/// </summary>
+		public event Action<Player> BuddyRemoved;
 
 		#region Public Methods
 
@@ -64,21 +79,61 @@
 
 		void ServerConnection_AsyncBuddyListContentEvent (com.zenmerix.async.AsyncBuddyListContentRequest bReq)
 		{
-			// Replaces the cache with a new list built from the received buddies.
-			buddyList = new List<Player>(bReq.buddies.player);
+			List<Player> received = new List<Player>(bReq.buddies.player);
+			// Has to be worked out while the cache still holds the previous list.
+			List<Player> departed = FindDeparted(buddyList, received);
+
+			buddyList = received;
 			if(BuddyListReceived != null)
 				BuddyListReceived(buddyList);
+
+			foreach(Player buddy in departed) {
+				if(BuddyRemoved != null)
+					BuddyRemoved(buddy);
+			}
 		}
 		
 		void ServerConnection_AsyncBuddyAddedEvent (com.zenmerix.async.AsyncBuddyAddedRequest asyncBuddyAddedRequest)
 		{
+			Player buddy = asyncBuddyAddedRequest.added_buddy;
+			// Merged first, so that listeners reading the list or the count see the new buddy.
+			MergeBuddy(buddy);
 			if(BuddyStateChanged != null)
-				BuddyStateChanged(asyncBuddyAddedRequest.added_buddy);
+				BuddyStateChanged(buddy);
 		}
 
 		#endregion
 
 
+
+		#region Buddy cache
+
+		/// <summary>
+		/// Replaces the cached entry with the same w_w_w_id, or appends the buddy if there is none.
+		/// Works on a copy, because the current list may be in use by a listener or an enumerator.
+		/// </summary>
+		private void MergeBuddy (Player buddy)
+		{
+			List<Player> updated = new List<Player>(buddyList);
+			int index = updated.FindIndex(p => {return p.w_w_w_id == buddy.w_w_w_id;});
+			if(index != -1)
+				updated[index] = buddy;
+			else
+				updated.Add(buddy);
+			buddyList = updated;
+		}
+
+		/// <summary>
+		/// Returns the players of the previous list whose w_w_w_id does not occur in the current one.
+		/// </summary>
+		private static List<Player> FindDeparted (List<Player> previous, List<Player> current)
+		{
+			return previous.FindAll(p => {
+				return !current.Exists(c => {return c.w_w_w_id == p.w_w_w_id;});
+			});
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
@@ -97,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Matches on w_w_w_id against the last list received, so a buddy added since then is not
-		/// found until the list is fetched again.
+		/// Matches on w_w_w_id against the cached list, which includes buddies the server has
+		/// reported as added since the last full list. A buddy whose removal was requested is still
+		/// found until the server's next list arrives without it.
 		/// </summary>
 		public bool IsBuddy(int playerDoWId) {
 			return buddyList.FindIndex(p => {return p.w_w_w_id == playerDoWId;}) != -1;
